Rotating a DesignMatrix4x4 by a half or quarter turn does not give a clean result. The angle is built from Math.PI, so entries that should be zero come out around 1E-16, and a translation picks up a small stray offset on the other axis. An axis-aligned matrix is then no longer exactly axis-aligned, and exact tests on its entries fail. Rotations about X, Y and Z by any multiple of a quarter turn, negative ones included and allowing for ordinary rounding in the angle, should be exact. All other angles must give what they give today.

All three rotation helpers take Math.Sin and Math.Cos of the angle and multiply them straight into the columns they mix. That is correct for a general angle, but Math.PI is only the nearest double to π. Math.Sin(Math.PI) is therefore about 1.22E-16 and not 0, Math.Cos(Math.PI / 2) is about 6.1E-17, and Math.Cos(Math.PI * 1.5) is about -1.8E-16. The runtime functions are right about the number they receive; it is the caller's intent that gets lost.

These angles are ordinary input in this program. PathControl rotates a layout matrix about Z by Math.PI, the image control uses Math.PI * 1.5, and the stock image control passes a factor times Math.PI. Half and quarter turns are thus probably the most common rotations made here, and they are exactly the ones where a reader expects plain 0, 1 and -1 in the matrix.

Take an identity matrix and MatrixRotationZ with Math.PI. Today MT11 becomes -1, but MT12 is 1 times the sine, about 1.22E-16, and MT21 is about -1.22E-16. With MT41 at 1000 and MT42 at 0 beforehand, MT42 ends up near 1.22E-13. With an exact sine of 0 and cosine of -1, MT12 is 0, MT21 is a zero that may carry a negative sign but still compares equal to 0, and MT42 stays 0.

The second example is Math.PI * 1.5 on identity. MT12 is -1 and MT21 is 1 both before and after, but MT11 and MT22 are about -1.8E-16 today and become 0. None of this is visible as a displaced pixel. What breaks is any exact question put to the matrix, such as whether an off-diagonal entry is zero, and the residue travels on into every later product.

I see two places to deal with it. One is to clean the matrix after the multiplication by zeroing small entries. I reject that, because a matrix can legitimately hold very small values through scaling, and a cut-off on entries cannot tell those from noise. The angle is where the error enters and where its size is known, so I correct the sine and cosine before they are used. The column arithmetic in the three helpers then stays as it is.

The three helpers need the same rule, so it belongs in one private method, CalcSinCos, that all of them call. It rounds the angle to the nearest whole number of quarter turns and, when the angle lies within 1E-12 radians of that multiple, returns the matching pair out of 0, 1 and -1. Otherwise it falls through to Math.Sin and Math.Cos with the untouched angle, so a rotation by 30 or 45 degrees gets the very same numbers as now.

A plain equality test would be tighter, but it would miss too much. An angle converted from degrees or multiplied by a stored factor can land a unit or so in the last place away from the multiple, and it would then keep its residue. A tolerance of 1E-12 takes in that rounding for angles up to many full turns. Its cost is tiny: at a distance of 10000 units, an error of 1E-12 radians moves a point by 1E-8.

Negative angles need care, because % in C# keeps the sign of the left operand. For -Math.PI / 2 the rounded count is -1, and masking the remainder with 3 turns that into 3, which gives sine -1 and cosine 0, as it should. Taking the remainder as a double before the cast also keeps a very large count from overflowing int. An angle that is NaN or infinite makes the difference NaN, so the comparison is false and the call reaches Math.Sin and Math.Cos exactly as today.

Signatures, the exceptions for a null dest and the direction of rotation all stay put, so callers compile unchanged and only the near-zero residue disappears from their results. Angles within the tolerance of zero are snapped as well; their cosine is already 1, and the sine they lose is at most 1E-12. The header comment describes how the operations in this class behave, so it should also say that the rotations treat near-exact quarter turns as exact.

A test should rotate identity about each axis by Math.PI / 2, Math.PI, Math.PI * 1.5, 2 * Math.PI and the negatives, and compare the entries with 0, 1 and -1 using exact equality. One case should start with a translation, since that row is where the stray offset shows up. Another should pass 270 * Math.PI / 180 to pin down the tolerance. Finally, an angle such as Math.PI / 6 should be checked against Math.Sin and Math.Cos directly, so that the general case is held to its present values.

@@ -4,7 +4,8 @@
  * multiplies the new transform on the right, so it acts after whatever dest already does. Mul, the
  * scaling, translation and rotation helpers and the Design3DPoint transform use only the twelve
  * affine entries; MulAll and MatrixTranslationAll use all sixteen. RevTo2DMatrix, CalcScaleVert
- * and CalcScaleHorz read only the 2D part.
+ * and CalcScaleHorz read only the 2D part. The rotation helpers take an angle within rounding of a
+ * multiple of π/2 as exactly that multiple, so such turns leave no stray near-zero entries.
  */
 using System;
 using System.Windows;
@@ -155,6 +156,49 @@
         }
 
         /// <summary>
+        /// Sine and cosine for the rotation helpers. Math.PI is a rounded value, so Math.Sin(Math.PI)
+        /// is about 1.2E-16 instead of 0; angles that close to a multiple of π/2 get the exact 0, 1
+        /// or -1 here, and every other angle goes to Math.Sin and Math.Cos unchanged.
+        /// </summary>
+        private static void CalcSinCos(double rad, out double sin, out double cos)
+        {
+            const double quarterTurn = Math.PI / 2;
+            // Wide enough for the rounding of angles such as 270 * Math.PI / 180, far too small to
+            // move a point visibly.
+            const double tolerance = 1e-12;
+
+            double turns = Math.Round(rad / quarterTurn);
+
+            // False for NaN and infinite angles, whose difference is NaN.
+            if (Math.Abs(rad - turns * quarterTurn) <= tolerance)
+            {
+                // % keeps the sign of turns; the mask maps -1 to 3, -2 to 2 and -3 to 1.
+                switch ((int)(turns % 4) & 3)
+                {
+                    case 0:
+                        sin = 0;
+                        cos = 1;
+                        return;
+                    case 1:
+                        sin = 1;
+                        cos = 0;
+                        return;
+                    case 2:
+                        sin = 0;
+                        cos = -1;
+                        return;
+                    default:
+                        sin = -1;
+                        cos = 0;
+                        return;
+                }
+            }
+
+            sin = Math.Sin(rad);
+            cos = Math.Cos(rad);
+        }
+
+        /// <summary>
         /// Right-multiplies by a rotation about X, mixing columns 2 and 3; on identity it sets MT22
         /// = cos, MT23 = sin, MT32 = -sin, MT33 = cos, so (0,1,0) goes to (0, cos, sin).
         /// </summary>
@@ -164,8 +208,8 @@
             {
                 throw new BasicException(BasicErrorCode.NullReference, "MatrixRotationX()/dest", typeof(MatrixCalculator));
             }
-            double sin = Math.Sin(rad);
-            double cos = Math.Cos(rad);
+            double sin, cos;
+            CalcSinCos(rad, out sin, out cos);
             DesignMatrix4x4 temp = new DesignMatrix4x4();
             temp.Copy(dest);
 
@@ -191,8 +235,8 @@
             {
                 throw new BasicException(BasicErrorCode.NullReference, "MatrixRotationY()/dest", typeof(MatrixCalculator));
             }
-            double sin = Math.Sin(rad);
-            double cos = Math.Cos(rad);
+            double sin, cos;
+            CalcSinCos(rad, out sin, out cos);
             DesignMatrix4x4 temp = new DesignMatrix4x4();
             temp.Copy(dest);
 
@@ -218,8 +262,8 @@
             {
                 throw new BasicException(BasicErrorCode.NullReference, "MatrixRotationX()/dest", typeof(MatrixCalculator));
             }
-            double sin = Math.Sin(rad);
-            double cos = Math.Cos(rad);
+            double sin, cos;
+            CalcSinCos(rad, out sin, out cos);
             DesignMatrix4x4 temp = new DesignMatrix4x4();
             temp.Copy(dest);
 
